The zip check collapses every reason for rejecting an archive into one boolean. A caller that refuses an archive cannot tell the user which entry was the problem, or whether the archive simply could not be opened. It also cannot tell whether an entry's path points outside the target folder or could not be worked out at all. We want a way to ask for the kind of problem and the name of the offending entry, so that messages and logs can be specific. Existing callers of the boolean check must see exactly the results they get today.

At present `CheckZipSlip` opens the archive with `ZipFile.Read`, builds a base path with a trailing separator, and walks the entries. It returns true at the first entry whose combined full path does not start with that base, and also when `GetFullPath` throws for an entry. The outer catch turns any failure to read the archive into true as well. When every entry stays inside, it returns false. Three different situations therefore reach the caller as the same `true`. The one piece of information a user would need, the entry name, is known inside the loop as `entry.FileName` and is then thrown away.

My plan is to move the body into a new public method that returns a small enum and hands back the entry name through an out parameter. `CheckZipSlip` then becomes a two-line wrapper that compares the result against the safe value. The enum has four members: `Safe`, `EntryEscapes`, `EntryUnresolvable` and `ArchiveUnreadable`. Each maps one-to-one onto the four existing exits of the method: the prefix test failing, the inner catch, the outer catch, and the fall-through at the end. Because the mapping is exact, the wrapper returns true in precisely the cases where it does today.

I considered simply adding an out parameter to the existing method. I rejected it because it changes the signature that current callers compile against. A second overload returning bool plus a name would still lose the distinction between an escaping entry and an unresolvable one. I also considered throwing an exception that carries the details. That would turn a cheap yes/no check into control flow by exception, and it would break the documented contract that the method reports rather than throws. Nesting the enum inside the static class keeps it next to the only code that produces it, and it matches the class's role as a small utility.

The entry name is set only on the two per-entry exits, immediately before the return. It starts as null, because the compiler requires an out parameter to be assigned on every path. In the outer catch I reset it to null explicitly. If disposal of the `ZipFile` at the end of the `using` block threw after a name had been recorded, the caller would otherwise see an entry name paired with `ArchiveUnreadable`. The documentation states that the name is null both for `Safe` and for an unreadable archive.

The long Japanese comment at the end says false must be returned so that processing can continue even after an alert. In the new method that fall-through returns `Safe`, so I reword the comment to say that `Safe` is returned, which `CheckZipSlip` reports as false. The file header describes only the boolean check, so it gains a sentence about the detailed variant.

Two examples follow. Take an archive containing `../x.txt`, extracted to `C:\out`. Today `GetFullPath` gives `C:\x.txt`, which does not start with `C:\out\`, and `CheckZipSlip` returns true. Under the new code `InspectZipSlip` returns `EntryEscapes` with entryName `../x.txt`, and `CheckZipSlip` still returns true. Now take a path to a file that is not a zip at all. Today `ZipFile.Read` throws and the method returns true. Afterwards the inspection returns `ArchiveUnreadable` with a null name, and the wrapper again gives true.

One edge case is an entry whose name contains characters that `Path.Combine` or `GetFullPath` reject. That now yields `EntryUnresolvable` along with the raw `entry.FileName`, which is exactly what a message to the user should quote. Another is an empty archive. The loop never runs, and the result is `Safe` with a null name, as before.

Tests should pin several cases. Each of the four results should appear with the right entry name, or null where the documentation says so. For every case, `CheckZipSlip` should equal `result != Safe`. An archive with two escaping entries should report the first one in archive order, since the loop still stops at the first problem. The existing behaviour of the sibling-folder test through the trailing separator is untouched and should keep its own case.

@@ -2,6 +2,7 @@
  * Checks, without extracting anything, whether any entry of a zip archive would resolve outside
  * the given extraction directory. It returns true for an escaping entry, an entry whose path
  * cannot be resolved, or an archive that cannot be read, and false when every entry stays inside.
+ * InspectZipSlip performs the same check but tells these cases apart and names the entry involved.
  */
 using Ionic.Zip;
 using System;
@@ -15,6 +16,21 @@
     static class ZipUtil
     {
         /// <summary>
+        /// チェック結果の種別
+        /// </summary>
+        public enum ZipSlipCheckResult
+        {
+            /// <summary>全エントリが展開先に収まる</summary>
+            Safe,
+            /// <summary>展開先の外に出るエントリがある</summary>
+            EntryEscapes,
+            /// <summary>展開先を確定できないエントリがある</summary>
+            EntryUnresolvable,
+            /// <summary>Zipファイルを読み込めない</summary>
+            ArchiveUnreadable
+        }
+
+        /// <summary>
         /// 指定したZipファイルがZipSlip脆弱性を含んでいるかどうかチェック
         /// </summary>
         /// <param name="targetZipFile">インプットのZipファイルパス</param>
@@ -22,6 +38,20 @@
         /// <returns>falseで正常、trueで脆弱性あり</returns>
         public static bool CheckZipSlip(string targetZipFile, string extractPath)
         {
+            string entryName;
+            return InspectZipSlip(targetZipFile, extractPath, out entryName) != ZipSlipCheckResult.Safe;
+        }
+
+        /// <summary>
+        /// 指定したZipファイルを検査し、問題の種別と該当エントリ名を返す
+        /// </summary>
+        /// <param name="targetZipFile">インプットのZipファイルパス</param>
+        /// <param name="extractPath">指定した展開先ディレクトリ</param>
+        /// <param name="entryName">問題のあったエントリ名。問題なし、またはZipファイルを読み込めない場合はnull</param>
+        /// <returns>チェック結果の種別</returns>
+        public static ZipSlipCheckResult InspectZipSlip(string targetZipFile, string extractPath, out string entryName)
+        {
+            entryName = null;
             try
             {
                 using (var zip = ZipFile.Read(targetZipFile))
@@ -47,11 +77,13 @@
                         }
                         catch (Exception)
                         {
-                            return true; // 展開先を確定できないエントリ
+                            entryName = entry.FileName;
+                            return ZipSlipCheckResult.EntryUnresolvable; // 展開先を確定できないエントリ
                         }
                         if (!destinationPath.StartsWith(basePath, StringComparison.Ordinal))
                         {
-                            return true; // 脆弱性が発見された
+                            entryName = entry.FileName;
+                            return ZipSlipCheckResult.EntryEscapes; // 脆弱性が発見された
                         }
                     }
                 }
@@ -59,12 +91,13 @@
             catch (Exception)
             {
                 // An archive that cannot be read can't be shown to be safe, so it is reported as
-                // an escape too.
-                return true;
+                // an escape too. No entry name is reported in this case.
+                entryName = null;
+                return ZipSlipCheckResult.ArchiveUnreadable;
             }
 
-            // チェックに異常があった場合にアラートが上がる。アラートが上がっても継続させるためにはfalseを返す必要がある。そのため正常に通過した場合と条件は変わらない。
-            return false; // 脆弱性が発見されなかった
+            // チェックに異常があった場合にアラートが上がる。アラートが上がっても継続させるためにはSafe(CheckZipSlipではfalse)を返す必要がある。そのため正常に通過した場合と条件は変わらない。
+            return ZipSlipCheckResult.Safe; // 脆弱性が発見されなかった
         }
     }
 }
